Loading maintenance orders from fixed-width text records is fragile. A record too short for its fields is only caught by a Substring exception after the row has already been looked up. When that lookup query fails, the record goes down the insert path as if the order did not exist. A blank or unreadable key is passed straight on to the delete or insert. Records should be checked against the layout before the database is touched. A lookup failure should stop the record with the lookup's own message. Malformed input should come back as a clear error instead of a stray exception text.

Today IncluiDados pulls the key out of Dados with Substring(0,9) inside a try. If Operacao is not "D", it calls Localizar, then pulls CtDesp and ScDesp with Substring(9,8) and Substring(17,8) in a second try. Only then does it decide between Incluir and Modificar. The layout is written as bare numbers in three places, and the length of the record is never checked. The only guard is the exception that Substring throws when it runs past the end.

That ordering causes the first problem. Take Operacao "I" and a Dados of "000700001" followed by "7CT01   ", seventeen characters in all. The key parses to 700001 and Localizar sends its query. Substring(9,8) still fits, because 9 plus 8 is 17. Substring(17,8) then throws, and the catch appends the framework's out-of-range text. If Localizar found nothing, its "Nenhum registro foi encontrado" message sits in front of that text. The comment on that catch says so itself. The caller gets a database round trip and a framework message that does not say the record is short.

The second problem is in how Localizar reports. It returns false both when dbAcess reports an error and when CarregaAtributos finds no row, and IncluiDados treats both the same. The comment there says it outright: any false leads to the insert path. When the lookup query fails, the order may well exist, yet the record goes to Incluir. Incluir clears the lookup's message and runs its own duplicate check, and whatever error comes back from that is what the caller sees. If the failure was passing, the insert may run against a row that was never really checked. The correct outcome is to stop and report the lookup failure.

The third gap is the key itself. Funcoes.getInt is applied to the nine key characters with no further check. A blank or non-numeric key probably comes back as 0 rather than throwing, and then a "D" record deletes order 0 and any other record tries to insert it. An order number of zero or less is not a real key, so such records should be refused.

I want to keep the fix inside this class's own job, reading one fixed-width record, and not touch Incluir, Modificar, Excluir or Validar. Excluir deliberately deletes without looking, and a "D" record only ever needs the key. So the length rule depends on the operation: at least 9 characters for "D", the full 25 otherwise. Today a "D" record of, say, 17 characters deletes fine, and that must keep working. One minimum of 25 for every record would break it.

To state the layout once, I am adding private constants for the start and width of each field, plus TamRegistro as the end of the last field. Every Substring and the length check will use them. They are private and const, so nothing outside the class can depend on them. Their values are exactly the ones in the current Substring calls, so the stored file format stays the same. The length check lives in a small private method, ValidaRegistro, next to Validar. It compares Dados.Length with the minimum for the operation and adds "Ext-OrdManut.IncluiDados: Registro com N caracteres, minimo esperado M", using the same prefix IncluiDados already uses for input problems.

To tell a failed query from a missing row, I am adding a private bool, ErroLocalizar. Localizar sets it to false at its start, next to the Erros.Clear it already does, and to true in the branch where dbAcess.Erros is not empty. It is never set in the CarregaAtributos branch. Localizar's return value and messages stay as they are, so a caller that uses Localizar directly gets the same true or false and the same text. I considered changing Localizar to return an enum or int, but callers already use its bool result inside Assert.True, so the signature must not change. A private flag gives IncluiDados what it needs with no change to the public surface.

IncluiDados itself is reordered. It clears Erro first, so a stale message cannot sit ahead of a new one. Inside the existing first try, it reads Dados, runs ValidaRegistro, and parses the key into NrOrdProdu as before. Keeping that in the try keeps today's behaviour for a missing "Dados" column: the exception is caught and reported. Operacao is still read outside any try, as it is today. After the try comes the key check: NrOrdProdu less than or equal to zero is refused with a message that quotes the nine raw key characters. For a non-"D" record, CtDesp and ScDesp are parsed into locals before Localizar runs, so a bad record is refused before any query. They are assigned to the properties only after Localizar. CarregaAtributos overwrites both properties with the stored values, and the record's values must win, as they do today.

After the lookup there are three outcomes. If Localizar returns true, the code updates, as before. If it returns false and ErroLocalizar is set, it returns false and leaves Localizar's "OrdManut.Localizar: ..." message in Erro. If it returns false with the flag clear, the row simply is not there and it inserts, with Incluir clearing the not-found message as it does now. One subtle case: CarregaAtributos can also fail while converting a found row, and that sets no flag. That record still goes to Incluir, whose duplicate check refuses it. That is the same as today, and I am leaving it alone because the failure is in the data, not in the query.

Several comments become false and need mending. The header now says that short or keyless records are refused before the database. The Erros field comment gains IncluiDados among the methods that clear it. Localizar's summary notes when ErroLocalizar is set. IncluiDados' summary no longer says that a short record makes Substring throw. It states the per-operation minimums and the stop on a lookup failure. The two inline comments about Localizar's messages and about overwriting loaded values are rewritten to match the new order.

Back to the seventeen-character "I" record. Under the new lines, ValidaRegistro sees 17 less than 25. Erro holds only "Ext-OrdManut.IncluiDados: Registro com 17 caracteres, minimo esperado 25", and no query runs. The same seventeen characters with Operacao "D" pass the check, since 17 is at least 9, and delete order 700001 exactly as today. A full-width record whose lookup query fails used to be sent on to Incluir. Now it returns false with the Localizar message as the only entry.

Callers that pass well-formed records see no difference. A "D" record built from a key and two blank fields is still 25 characters wide with a positive key, so it deletes and returns true. Localizar still loads CtDesp and ScDesp for a found key, and the Erro list is still the same object.

Tests should pin down several things. A non-"D" record one character short of 25 fails with the length message and leaves the table untouched. A "D" record of exactly 9 characters still deletes. A blank key is refused for both operations. After an update through IncluiDados, Localizar reads back the record's values and not the old ones. If the test setup can make the lookup query fail, it should check that nothing is inserted and that Erro[0] starts with "OrdManut.Localizar:".

@@ -4,8 +4,9 @@
  * row by key into DsOrdManut and copies it into the properties. Modificar depends on that, because
  * Validar refuses an update until DsOrdManut holds a found row. Incluir looks for an existing key
  * before inserting, while Excluir deletes by key without looking. IncluiDados drives all of this
- * from one fixed-width text record, and every failure returns false with prefixed messages left in
- * Erros, exposed as Erro.
+ * from one fixed-width text record, refusing a record that is too short or has no usable key before
+ * it reaches the database, and every failure returns false with prefixed messages left in Erros,
+ * exposed as Erro.
  */
 using System;
 using System.Data;
@@ -28,11 +29,25 @@
 		/// </summary>
 		DataSet DsOrdManut = new DataSet();
 		/// <summary>
-		/// Cleared at the start of Incluir, Modificar, Excluir, Localizar and Validar, so it
-		/// normally holds only the messages of the latest call.
+		/// Cleared at the start of Incluir, Modificar, Excluir, Localizar, Validar and
+		/// IncluiDados, so it normally holds only the messages of the latest call.
 		/// </summary>
 		ArrayList Erros = new ArrayList();
 		Funcoes Funcoes = new Funcoes();
+		/// <summary>
+		/// Set by Localizar when the query itself fails, as opposed to running and finding no
+		/// row, so IncluiDados can stop instead of taking the insert path.
+		/// </summary>
+		bool ErroLocalizar = false;
+
+		// Layout of the fixed-width record read by IncluiDados: start and width of each field.
+		const int PosNrOrdProdu = 0;
+		const int TamNrOrdProdu = 9;
+		const int PosCtDesp = 9;
+		const int TamCtDesp = 8;
+		const int PosScDesp = 17;
+		const int TamScDesp = 8;
+		const int TamRegistro = PosScDesp + TamScDesp;
 		#endregion
 
 		#region Métodos
@@ -156,13 +171,29 @@
 		}
 
 		/// <summary>
+		/// Checks that Dados is long enough for the fields the operation reads: only the key for a
+		/// delete, the whole record otherwise.
+		/// </summary>
+		private bool ValidaRegistro(string Dados,bool Exclusao) {
+			int Minimo = Exclusao ? PosNrOrdProdu + TamNrOrdProdu : TamRegistro;
+
+			if (Dados.Length < Minimo) {
+				Erros.Add("Ext-OrdManut.IncluiDados: Registro com "+Dados.Length+" caracteres, minimo esperado "+Minimo);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns false both when the query fails and when no row matches; in the second case the
-		/// message comes from CarregaAtributos.
+		/// message comes from CarregaAtributos. ErroLocalizar is true only in the first case.
 		/// </summary>
 		public bool Localizar(string Banco) {
 			//limpa o dataset
 			DsOrdManut.Clear();
 			Erros.Clear();
+			ErroLocalizar = false;
 
 			//cria a sql
 			Sql = "SELECT * FROM ldp_ord_manut " +
@@ -173,6 +204,7 @@
 
 			//verifica se retornou erros
 			if (dbAcess.Erros.Count > 0) {
+				ErroLocalizar = true;
 				Erros.Add("OrdManut.Localizar: "+dbAcess.Erros[0].ToString());
 				return false;
 			}
@@ -186,46 +218,67 @@
 
 		/// <summary>
 		/// Dados is a fixed-width record: characters 0–8 hold NrOrdProdu, 9–16 CtDesp and 17–24
-		/// ScDesp, so a record shorter than 25 characters makes Substring throw. Operacao "D"
-		/// deletes by key; any other value updates when Localizar finds the row and inserts
-		/// otherwise.
+		/// ScDesp. Operacao "D" reads only the key and needs at least 9 characters; any other value
+		/// needs all 25. A shorter record, or a key that does not read as a positive number, is
+		/// refused before the database is touched. Operacao "D" deletes by key; any other value
+		/// updates when Localizar finds the row, inserts when the query finds none, and stops with
+		/// the query's message when the query itself fails.
 		/// </summary>
 		public bool IncluiDados(DataRow drDados,string Banco) {
 			bool Update = false;
+			bool Exclusao = drDados["Operacao"].ToString() == "D";
+			string Dados = "";
+			string NovoCtDesp = "";
+			string NovoScDesp = "";
+
+			// Erro is the same list as Erros, so this drops any earlier messages.
+			Erro.Clear();
 			try
 			{
-				NrOrdProdu = Funcoes.getInt(drDados["Dados"].ToString().Substring(0,9));
+				Dados = drDados["Dados"].ToString();
+				if (!ValidaRegistro(Dados,Exclusao))
+					return false;
+				NrOrdProdu = Funcoes.getInt(Dados.Substring(PosNrOrdProdu,TamNrOrdProdu));
 			}
 			catch (Exception erro)
 			{
-				// Erro is the same list as Erros, so this drops any earlier messages.
-				Erro.Clear();
 				Erro.Add("Ext-OrdManut.IncluiDados: "+erro.Message.ToString());
 				return false;
 			}
-			if (drDados["Operacao"].ToString() == "D") {
+
+			if (NrOrdProdu <= 0) {
+				Erro.Add("Ext-OrdManut.IncluiDados: NrOrdProdu invalido no registro: '"+Dados.Substring(PosNrOrdProdu,TamNrOrdProdu)+"'");
+				return false;
+			}
+
+			if (Exclusao) {
 				if (!Excluir(Banco))
 					return false;
 				else
 					return true;
 			} else {
-				// Any false from Localizar, whether no row or a query error, leads to the insert
-				// path; Incluir then clears the messages Localizar left.
+				try {
+					// Read before Localizar, so a bad record is refused without any query.
+					NovoCtDesp = Funcoes.getStringArquivo(Dados.Substring(PosCtDesp,TamCtDesp));
+					NovoScDesp = Funcoes.getStringArquivo(Dados.Substring(PosScDesp,TamScDesp));
+				} catch (Exception erro) {
+					Erro.Add("Ext-OrdManut.IncluiDados: "+erro.Message.ToString());
+					return false;
+				}
+
+				// A query error is not the same as a missing row: the row may exist, so nothing is
+				// written and the message from Localizar stays in Erro. Only a clean not-found
+				// leads to the insert path, where Incluir clears that message.
 				if (Localizar(Banco)) {
 					Update = true;
-				}
-
-				try {
-					// These overwrite the values Localizar just loaded, so the record's values are
-					// what gets written.
-					CtDesp = Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(9,8));
-					ScDesp = Funcoes.getStringArquivo(drDados["Dados"].ToString().Substring(17,8));
-				} catch (Exception erro) {
-					// Erro is not cleared here, so a not-found message from Localizar stays ahead
-					// of this one.
-					Erro.Add("Ext-OrdManut.IncluiDados: "+erro.Message.ToString());
-					return false;
-				}
+				} else if (ErroLocalizar) {
+					return false;
+				}
+
+				// Localizar just loaded the stored values; the record's values replace them, so
+				// they are what gets written.
+				CtDesp = NovoCtDesp;
+				ScDesp = NovoScDesp;
 
 				if (!Update) {
 					if (!Incluir(Banco))
